The classic table tests almost always put one human at a table with robots. The only test with two people, the VIP kick test, checks the player list and kicks but never what each client draws on the seats. Nothing checks that two accounts at one table see each other, that a leaving player vanishes from the other's table, or that a hand between two humans reaches a winner. The same "enter room by id and wait for my seat" script is also pasted six times. The shared-table behaviour needs proper coverage, and the repeated entry script should be written once.

Every test in this class drives one or more game clients against a fresh server through script lines. Entering a room by id always takes the same shape: a RunUntil on some seat text, with "call UIHallMain.toIdNewRoom N" and "wait 2". The showdown test, the robot top-up test and the leave-between-hands test each write that line in full. The VIP kick test writes it three times, twice with the identical guest line for room 1002. Only the room number and the awaited text vary: "Seat5/Info/TextName", "Seat5/Info/TextName: vipuser01" or "Seat5/CardArea/Card2".

Multi-player coverage is the bigger gap. The kick test seats a guest and vipuser01 in room 1002, but it only reads the player list ("ClassicsPlayerItem(Clone)/userid: Guest") and the server's "kick " lines. It never asks whether one client's table shows the other human on a seat. Those seat names are the main thing a second player sees. A server that only broadcasts list entries, and never seat updates, would pass every test here.

The tests also never ask what happens to the other client when a player leaves. The kick test ends with Play(guest, "scene GameHall", "click btnFold", "click btnExit") and ignores the result. Play returns its last screen even after 60 fruitless rounds, and its own comment says callers assert on it. This caller does not. If the guest never reached the hall, the test would carry on and fail later for an unclear reason, or not at all.

Finally, no hand is ever played with two humans acting. The showdown and top-up tests run Play on one client, and that works because the robots act for themselves. A hand where two scripted users must both act is untested, even though it is the normal case for a shared table.

I start with a small helper, Sit(client, room, until), defaulting until to "Seat5/Info/TextName". It returns client.RunUntil(until, "call UIHallMain.toIdNewRoom " + room, "wait 2"). It builds exactly the strings the tests pass today, so the three single-client tests and the three entries in the kick test behave the same. For example, Sit(client, 1003, "Seat5/CardArea/Card2") sends "call UIHallMain.toIdNewRoom 1003" and "wait 2" until Card2 shows, just as the showdown test does now. The room is an int because every call site uses a literal number and the string is built by concatenation.

I could also fold the hall's toTexas list entry or the quick entry into the helper. Those go through different calls and are each used once or twice, so wrapping them would hide more than it saves. The refused entries test deliberately waits on "full", "Inadequate" and "close" with "wait 0.5", and mixes toIdNewRoom with toIdHighRoom. Forcing it through Sit would change its waits, so it stays as it is.

The first new test seats tester01 and vipuser01 in room 1002. Each Sit must return a screen with "Canvas/roomIdText: 1002", the same text the listed entry test reads after entering 1002. In every test here the client draws its own user on Seat5. So tester01's screen must eventually contain "Info/TextName: vipuser01" while Seat5 still reads tester01, and vipuser01's screen the mirror image. That check cannot pass by matching the client's own Seat5 line: the awaited name is always the other account.

The same test counts the server's "enter " lines and expects exactly 2. The refused entries test shows that logging in sends none and each entry attempt sends one, so two seated clients must give two. Today a test with these two accounts at one table would assert nothing about them. With the new test the expected values are concrete: tester01's screen must contain "Seat5/Info/TextName: tester01" and a non-Seat5 vipuser01 name, and the count must be 2.

The second test covers leaving. Both accounts sit in room 1002, and vipuser01 waits until it sees tester01. Room 1002 has a robot, so a hand may already be running, and the exit button does nothing during a hand, as the showdown test shows. The leaver therefore uses the same fold-then-exit Play as the kick test, and I assert that the returned screen contains "scene GameHall". The stayer then runs "wait 0.5" until its screen no longer contains "TextName: tester01". This uses Game.Until with a 30 second limit and a message, like the second-winner check. Finally vipuser01 must still read its own name on Seat5, so a leave that emptied the whole table would fail.

The third test plays a hand between the two humans. A client's script acts only for its own user, so Play on one client would stall whenever the other human is to act. I step them in turn inside Game.Until: first clicks btnCall and btnCheack and waits half a second, then second does the same. The condition is that the server's count of lines containing "wins" has risen.

An edge case here is the baseline. tester01 sits first and may play part of a hand with the robot before vipuser01 is dealt in, so a wins line could already exist. Checking for "any wins line" could then pass without the two humans playing anything. So I wait for both clients to show "Seat5/CardArea/Card2", record the count of wins lines, and require a higher one. Afterwards both clients must still show their own name on Seat5, so the hand ended with both seated.

I also tighten the kick test's end. Its two guest entries go through Sit. The fold-and-exit Play result is now asserted to contain "scene GameHall" before the vip's list is read, which adds a check and loosens none. Its comments stay true: the guest still comes back, shows as Guest in the list, folds and leaves. The class header comment gains a sentence about Sit and about stepping two clients in turn, because the header describes how the tests drive the client and that description would otherwise be incomplete.

All new script lines reuse commands and texts this class already sends or reads: toIdNewRoom, btnCall, btnCheack, btnFold, btnExit, the Seat5 paths, roomIdText, and the enter and wins server lines. I rely on the vipuser01 account existing, as the kick test does, and on Server() without a seed, since no new test needs a fixed winner. Everything Linq-based uses the System.Linq import already present. No test name changes, so nothing that selects tests by name is affected.

@@ -3,7 +3,9 @@
  * logs a client in, with an account or as a guest, and waits for the hall scene. Each test then
  * sends script lines (wait, type, call, click) and checks the printed screen or the server's
  * output. Play repeats a set of actions until a text appears. GAME_DECK_SEED fixes the deck
- * wherever a test needs a known winner.
+ * wherever a test needs a known winner. Sit takes a client from the hall into a room by id and
+ * waits for its seat. Some tests seat two accounts at one table; a client's script acts only for
+ * its own user, so those tests step the clients in turn.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +31,16 @@
 			client.RunUntil("scene GameHall", account == null ? new[] { "wait 1", "call ViewLogin.SendLogin", "wait 2" }
 				: new[] { "wait 1", "type InputTelNumber " + account, "type InputTelCode 12345678", "call ViewLogin.OnLoginClick", "wait 2" });
 			return client;
+		}
+
+		/// <summary>
+		/// Enters a room by id through UIHallMain.toIdNewRoom and waits until the screen shows the
+		/// text, by default the user's own seat, which is Seat5 in these tests. Returns the screen
+		/// on which the text showed.
+		/// </summary>
+		static string Sit(Client client, int room, string until = "Seat5/Info/TextName")
+		{
+			return client.RunUntil(until, "call UIHallMain.toIdNewRoom " + room, "wait 2");
 		}
 
 		// Plays the user's turns (an action out of turn is ignored) until the screen shows the text.
@@ -103,7 +115,7 @@
 			using var client = Hall(server);
 			// toIdNewRoom enters room 1003 by id. Waiting for Seat5's second card makes sure the
 			// first hand has been dealt before any action.
-			var screen = client.RunUntil("Seat5/CardArea/Card2", "call UIHallMain.toIdNewRoom 1003", "wait 2");
+			var screen = Sit(client, 1003, "Seat5/CardArea/Card2");
 			Assert.Contains("Canvas/player/Seat4/Info/TextName: Robot", screen);
 			// While a hand is on, the exit button does nothing; the client reports it hidden or
 			// not interactable.
@@ -133,8 +145,8 @@
 			// The guest sits first and shows in the VIP's player list as Guest.
 			using var guest = Hall(server, null);
 			using var vip = Hall(server, "vipuser01");
-			guest.RunUntil("Seat5/Info/TextName", "call UIHallMain.toIdNewRoom 1002", "wait 2");
-			var screen = vip.RunUntil("Seat5/Info/TextName: vipuser01", "call UIHallMain.toIdNewRoom 1002", "wait 2");
+			Sit(guest, 1002);
+			var screen = Sit(vip, 1002, "Seat5/Info/TextName: vipuser01");
 			screen = vip.Run("call ClassicsGameView.OnPlayerList", "wait 1");
 			Assert.Contains("ClassicsPlayerItem(Clone)/userid: Guest", screen);
 			// OnClickShowbtn ticks the listed player and KickOutOnclick kicks the ticked one; the
@@ -152,9 +164,9 @@
 			vip.Run("call ClassicsGameView.OnPlayerList", "wait 0.5", "call ClassicsPlayerlsItem.OnClickShowbtn", "call ClassicsPlayerManager.KickOutOnclick", "call ClassicsGameView.OnPlayerList");
 			// The guest comes back, shows in the list again, then folds and leaves, after which
 			// the list is empty.
-			guest.RunUntil("Seat5/Info/TextName", "call UIHallMain.toIdNewRoom 1002", "wait 2");
+			Sit(guest, 1002);
 			Assert.Contains("ClassicsPlayerItem(Clone)/userid: Guest", vip.Run("call ClassicsGameView.OnPlayerList", "wait 0.5"));
-			Play(guest, "scene GameHall", "click btnFold", "click btnExit");
+			Assert.Contains("scene GameHall", Play(guest, "scene GameHall", "click btnFold", "click btnExit"));
 			Assert.DoesNotContain("ClassicsPlayerItem(Clone)/", vip.Run("call ClassicsGameView.OnPlayerList", "wait 0.5"));
 		}
 
@@ -164,7 +176,7 @@
 			// With this deck the user's flush wins.
 			using var server = new Server("GAME_DECK_SEED=8");
 			using var client = Hall(server);
-			client.RunUntil("Seat5/CardArea/Card2", "call UIHallMain.toIdNewRoom 1002", "wait 2");
+			Sit(client, 1002, "Seat5/CardArea/Card2");
 			// All in with the raise slider: the robot calls its 50000.
 			var screen = Play(client, "Seat2/Info/imgCoin/TextCoin: 0", "call ClassicsGameView.OnRaise", "call ClassicsGameView.SetCurBetCount 100", "call ClassicsGameView.OnRaise");
 			// The pot of 100000 is the two all-ins of 50000 each.
@@ -184,7 +196,7 @@
 		{
 			using var server = new Server();
 			using var client = Hall(server);
-			client.RunUntil("Seat5/Info/TextName", "call UIHallMain.toIdNewRoom 1003", "wait 2");
+			Sit(client, 1003);
 			// The exit is pressed before any hand starts, so it works. Waiting on the list path
 			// rather than the scene makes sure the list is filled before the counts are read.
 			var screen = client.RunUntil(List + "roomid", "click btnExit", "wait 2");
@@ -208,5 +220,69 @@
 			// After the last refusal the client ends up back in the hall.
 			Assert.Contains("scene GameHall", client.Run("wait 2"));
 		}
+
+		[Fact]
+		public void TwoAccountsAtOneTableSeeEachOther()
+		{
+			using var server = new Server();
+			using var first = Hall(server);
+			using var second = Hall(server, "vipuser01");
+			// Both enter room 1002.
+			Assert.Contains("Canvas/roomIdText: 1002", Sit(first, 1002));
+			Assert.Contains("Canvas/roomIdText: 1002", Sit(second, 1002, "Seat5/Info/TextName: vipuser01"));
+			// Each client draws its own user on Seat5, so the other account has to show on
+			// another seat of the same table.
+			var screen = first.RunUntil("Info/TextName: vipuser01", "wait 0.5");
+			Assert.Contains("Seat5/Info/TextName: tester01", screen);
+			Assert.DoesNotContain("Seat5/Info/TextName: vipuser01", screen);
+			screen = second.RunUntil("Info/TextName: tester01", "wait 0.5");
+			Assert.Contains("Seat5/Info/TextName: vipuser01", screen);
+			Assert.DoesNotContain("Seat5/Info/TextName: tester01", screen);
+			// One enter line per seated client; logging in sends none.
+			Assert.Equal(2, server.Output.Split('\n').Count(l => l.StartsWith("enter ")));
+		}
+
+		[Fact]
+		public void ALeavingAccountDisappearsFromTheOtherTable()
+		{
+			using var server = new Server();
+			using var first = Hall(server);
+			using var second = Hall(server, "vipuser01");
+			Sit(first, 1002);
+			Sit(second, 1002, "Seat5/Info/TextName: vipuser01");
+			second.RunUntil("Info/TextName: tester01", "wait 0.5");
+			// A hand may already be on, and the exit does nothing during a hand, so the leaver
+			// folds first, as the guest does in the kick test.
+			Assert.Contains("scene GameHall", Play(first, "scene GameHall", "click btnFold", "click btnExit"));
+			Game.Until(() => !second.Run("wait 0.5").Contains("TextName: tester01"), 30, "tester01 still seated");
+			// The one who stays keeps its own seat.
+			Assert.Contains("Seat5/Info/TextName: vipuser01", second.Run("wait 0.5"));
+		}
+
+		[Fact]
+		public void TwoAccountsPlayAHandToAWinner()
+		{
+			using var server = new Server();
+			using var first = Hall(server);
+			using var second = Hall(server, "vipuser01");
+			// Both wait for their cards, so both are in a dealt hand before anyone acts.
+			Sit(first, 1002, "Seat5/CardArea/Card2");
+			Sit(second, 1002, "Seat5/CardArea/Card2");
+			first.RunUntil("Seat5/CardArea/Card2", "wait 0.5");
+			// The first account may have finished a hand with the robot before the second was
+			// dealt in, so only a wins line after this point counts.
+			int before = server.Output.Split('\n').Count(l => l.Contains("wins"));
+			// A script acts only for its own user, so the two are stepped in turn, each calling
+			// and checking, until the server reports a winner.
+			Game.Until(() =>
+			{
+				first.Run("click btnCall", "click btnCheack", "wait 0.5");
+				second.Run("click btnCall", "click btnCheack", "wait 0.5");
+				return server.Output.Split('\n').Count(l => l.Contains("wins")) > before;
+			}, 60, "no winner with two accounts at the table");
+			// Both are still seated after the hand.
+			Assert.Contains("Seat5/Info/TextName: tester01", first.Run("wait 0.5"));
+			Assert.Contains("Seat5/Info/TextName: vipuser01", second.Run("wait 0.5"));
+		}
 	}
 }
